Grouping recognised words into lines puts no limit on how far apart two neighbours may be, so words from two page columns at the same height end up in one line. Callers should be able to say how wide a gap between words may get, relative to word height, before a line ends there. Grouping a word list without stating a limit must give today's result.

The line-building SortWords grows each line outward from a seed word by calling nextAdjacent, first to the left and then to the right, until it returns null. nextAdjacent orders the remaining words by the distance between facing lower corners, keeps those on the wanted side that pass isOnSameLine, and takes the first. The distance only ranks candidates; nothing ever rejects one for being too far away. On a page with two columns, the last word of a row on the left is therefore chained to the first word of the row on the right whenever the two pass the same-line test.

Take two level boxes, each 20 high with equal tops, one spanning x 0 to 100 and the other 400 to 500. Today they share one line although 300 units lie between them. With a limit of 3 word heights the allowance is 60, so the second box stays in the remaining list and later seeds a line of its own. A third box starting at x 110 is 10 from the first, well inside 60, and still joins it. With no limit given, all three stay together as they do now.

I express the limit in word heights because a pixel distance would mean something different at every scan resolution. The taller of the two words sets the scale: if only the current word counted, a full stop 4 high would cut the allowance to 12 and could end a line in the middle of a sentence. I check the limit on the nearest match after the search and not as another filter. With a scale that depends on the pair, a filter could reject a small near word and then accept a taller one behind it, leaving a hole in the line. A gap that is too wide should simply end that side.

The limit is a nullable double on a new overload, and the one-argument method passes null. I prefer null to an infinite default because infinity times a zero height is NaN, and a comparison with NaN would drop a neighbour that joins today. Keeping the one-argument signature also matters because one page filter calls SortWords with just the word list, while another uses the in-place sort with LeftToRightX; neither should notice anything. The lines still come out by the top of their seeds, so split columns alternate and are not read one after the other. The new summary says so.

A test should pin the two-column case with and without a limit, a gap of exactly 60 that still joins, the short full stop beside a 20-high word, and zero-height boxes with no limit. The gap is a distance between corners, so it also counts deep overlap and baseline offset; with very small limits overlapping boxes can separate, and a negative limit leaves every word alone in its line. I accept both, since the caller picks the value.

@@ -100,7 +100,16 @@
 	/// word and grown to the left, then to the right, with the nearest word on the same line (the
 	/// line building of 056's DocumentWordSorter).
 	/// </summary>
-	public static IReadOnlyList<RecognitionLine> SortWords(IReadOnlyList<RecognitionWord> recognition_words)
+	public static IReadOnlyList<RecognitionLine> SortWords(IReadOnlyList<RecognitionWord> recognition_words) =>
+		SortWords(recognition_words, max_word_gap: null);
+
+	/// <summary>
+	/// Groups the words into lines, but ends a line where the gap to the next word is wider than
+	/// max_word_gap times the height of the taller of the two words; null sets no limit. Words beyond
+	/// the gap form lines of their own, and lines are still ordered by the top of their seed word, so
+	/// the rows of neighbouring columns alternate.
+	/// </summary>
+	public static IReadOnlyList<RecognitionLine> SortWords(IReadOnlyList<RecognitionWord> recognition_words, double? max_word_gap)
 	{
 		var lines = new List<RecognitionLine>();
 		// Seeds are taken by each box's highest corner; every placed word leaves remaining, so it
@@ -116,12 +125,12 @@
 
 			// Each step searches from the word just added, so the chain walks outward; rightward
 			// growth restarts from the seed, and Prepend keeps left-to-right order.
-			for (var left = nextAdjacent(word, remaining, toLeft: true); left != null; left = nextAdjacent(left, remaining, toLeft: true))
+			for (var left = nextAdjacent(word, remaining, toLeft: true, max_word_gap); left != null; left = nextAdjacent(left, remaining, toLeft: true, max_word_gap))
 			{
 				line.Prepend(left);
 				remaining.Remove(left);
 			}
-			for (var right = nextAdjacent(word, remaining, toLeft: false); right != null; right = nextAdjacent(right, remaining, toLeft: false))
+			for (var right = nextAdjacent(word, remaining, toLeft: false, max_word_gap); right != null; right = nextAdjacent(right, remaining, toLeft: false, max_word_gap))
 			{
 				line.Append(right);
 				remaining.Remove(right);
@@ -130,17 +139,26 @@
 		return lines;
 	}
 
-	private static RecognitionWord nextAdjacent(RecognitionWord current, List<RecognitionWord> remaining, bool toLeft)
+	private static RecognitionWord nextAdjacent(RecognitionWord current, List<RecognitionWord> remaining, bool toLeft, double? maxWordGap)
 	{
 		var box = current.BoundingBox;
 		// Candidates are ordered by the gap between facing lower corners before filtering, so the
-		// nearest word passing both tests wins; null if none passes.
-		return remaining
+		// nearest word passing both tests wins; null if none passes or the winner is too far away.
+		var nearest = remaining
 			.Select(x => (word: x, box: x.BoundingBox))
-			.OrderBy(x => toLeft ? Vector2.Distance(x.box.LowerRight, box.LowerLeft) : Vector2.Distance(x.box.LowerLeft, box.LowerRight))
+			.Select(x => (x.word, x.box, gap: toLeft ? Vector2.Distance(x.box.LowerRight, box.LowerLeft) : Vector2.Distance(x.box.LowerLeft, box.LowerRight)))
+			.OrderBy(x => x.gap)
 			.Where(x => (toLeft ? isLeftOf(x.box, box) : isRightOf(x.box, box)) && isOnSameLine(x.box, box))
-			.Select(x => x.word)
 			.FirstOrDefault();
+		if (nearest.word == null || maxWordGap == null)
+		{
+			return nearest.word;
+		}
+
+		// The taller word sets the scale, so a full stop or dash doesn't shrink the allowed gap. The
+		// limit is checked after the search: a wide gap ends the line, no farther word is tried.
+		var limit = maxWordGap.Value * Math.Max((double)box.Height, (double)nearest.box.Height);
+		return nearest.gap <= limit ? nearest.word : null;
 	}
 
 	private static bool isLeftOf(BoundingBox a, BoundingBox b) =>
